The method that instantiates a quest prefab does too much in one body. Inside a single loop over rooms it spawns the room's loose objects, loads a combat blocker arena and filters that arena's visuals, ending in a callback within a callback. The test for having run out of quests is also written out twice, in Execute and in Visualize, and the two could drift apart. Please restructure the step so each job can be read on its own and the end condition is stated once. Generated maps, log messages, load order and timing must stay exactly as they are.

The awkwardness here is structural, not functional. InstantiateQuestPrefab walks the rooms of a quest, and the body of that walk holds several unrelated jobs at different levels of detail. Copying loose objects out of ListOfObjectsInRoom is one. Picking a combat blocker arena, loading it, placing it and pruning its visuals is another, and it takes up far more space than anything around it.

The arena part is the worst to read. By the time the eye reaches the comparison against MapCellType.Walkable, it has passed through the room loop, the layout check, the interior check, the load callback, the ShowCollidingBlockers check and the RemoveAll predicate. The rule being applied is small: keep a visual position only if its cell is Walkable, Empty or WalkableClean. The nesting hides that, and it also hides that the code runs at a different moment from the lines surrounding it.

The second weakness is a small duplication. Execute and Visualize both open with questIndex >= state.spawnedQuests.Count. In Execute it means the step is finished, and in Visualize it means there is nothing to draw. It is the same fact, and both methods index spawnedQuests right after relying on it. If one were adjusted without the other, Visualize could index past the end or stop drawing too early.

I want to solve this with private methods in the same class. One spawns the room objects, one loads and places the arena, one prunes the arena's visuals, and one answers whether all quests are handled. A separate builder class for arenas would be heavier than this needs: the code uses only the state, the input, the room and its spawned counterpart, and those pass comfortably as parameters.

The three spawning helpers can be static, because none of them reads questIndex, questsRoot or the loading flag. That is useful information in itself. The arena callback may fire after the step has moved on to another quest, so it matters that it depends only on what it was handed. A static method states this in its signature, where the inline lambda left a reader to check it by hand.

The interior check stays at the call site. Reading that a room with a layout gets an arena when IsInterior is false is exactly what the outer loop should convey, while how the arena arrives is detail. Pushing the check into the helper would make the call look unconditional and force a reader to open the helper to learn otherwise.

One simplification is tempting, and I am leaving it alone. With a null asset the code logs an error and then relies on blockerArenaAsset?.LoadTemplateAsync to skip the load, so an early return after the log looks tidier. If the asset type derives from UnityEngine.Object, though, the == null test and the null-conditional operator can disagree about a destroyed object. I would have to check that type first, and the request is for identical behaviour, so both forms stay as they are. The misspelled "Cnnot find" message also stays, since log texts are not meant to change.

Lambda captures deserve some care. Today the callback captures the loop's room and sroom, which are fresh per iteration in a C# foreach body. In the helper it captures parameters, which are fresh per call. Two exterior rooms loading arenas at once therefore still each get their own position and parent. The expressions room.transform and sroom.Position are still evaluated when the callback runs, not when the load is requested.

The order of work inside the loop is preserved too. Room objects are spawned before the layout is looked up, and the arena request is still issued before the placeholders are gathered. If the load completes synchronously, the arena still exists before the GetComponentsInChildren call for placeholders, just as it does now. That could matter if an arena prefab ever contained placeholder markers, so I do not want to reorder those two.

In the room object helper the parent arrives as a Transform, and the caller passes questHolder.transform. Position, eulerAngles and localScale are still set first and transform.parent is assigned afterwards. That order is significant because assigning parent keeps the world values that were just set, so the existing comment travels with the line.

Take a visual offset whose cell resolves to MapCellType.Empty, with ShowCollidingBlockers false. Under the present lines the predicate finds gridValue different from Walkable but equal to Empty, so it returns false and the position stays. The new method evaluates the same three comparisons and also returns false. If the cell holds some value other than the three permitted ones, all comparisons are true and the position is removed in both forms. With ShowCollidingBlockers true, the filter is never entered either way.

For the end condition, take two spawned quests. With questIndex at 0 the comparison 0 >= 2 is false, so Execute proceeds to its quest and Visualize has one to draw. With questIndex at 2 it is true, so Execute returns true and Visualize returns without drawing. An empty list gives 0 >= 0, which finishes at once. The shared method returns the very same comparison, so each case comes out as before. I considered a helper that also hands back the current quest, but the two callers then do quite different things with it, and a plain yes or no is enough to remove the repetition.

Nothing outside this class should notice. The generator constructs the command with its transform and adds it to its command list; the constructor is untouched, and Execute and Visualize keep their signatures. Everything new is private, so no other file has to follow.

A test worth having would pin behaviour rather than structure. It would run the step with an empty quest list and expect true on the first call, then check that an exterior room with a layout requests an arena while an interior one does not. The filter deserves a case with one permitted and one blocked cell, expecting only the blocked position to disappear. Most of this needs Unity objects, so it probably belongs in a play mode test; comparing a map generated from a fixed seed before and after would also be a sensible manual check, if the generator supports one.

@@ -34,6 +34,22 @@
 			isAssetLoadingInProgress = false;
 		}
 
+		/// <summary>
+		/// Spawns the loose objects listed by the room, using the transform values stored with them.
+		/// </summary>
+		private static void InstantiateRoomObjects(YagaRoom room, Transform parent) {
+			foreach (var roomObject in room.ListOfObjectsInRoom) {
+				var go = Object.Instantiate(roomObject.PrefabLink);
+
+				go.transform.position = roomObject.Position;
+				go.transform.eulerAngles = roomObject.Rotation;
+				go.transform.localScale = roomObject.Scale;
+
+				// Assigning Transform.parent keeps the world position, rotation and scale just set.
+				go.transform.parent = parent;
+			}
+		}
+
 		private void InstantiateQuestPrefab(MapGenStateData state, QuestData questData, GameObject prefab,
 			MapGenInputData input) {
 			// The quests parent is created on the first call, even if that call's prefab turns out
@@ -74,63 +90,12 @@
 				var globalRoomMarginBounds = sroom.Room
 					.GetRoomBounds(sroom.Position);
 
-				// ROOM OBJECTS
-				foreach (var roomObject in room.ListOfObjectsInRoom) {
-					var go = Object.Instantiate(roomObject.PrefabLink);
-
-					go.transform.position = roomObject.Position;
-					go.transform.eulerAngles = roomObject.Rotation;
-					go.transform.localScale = roomObject.Scale;
-
-					// Assigning Transform.parent keeps the world position, rotation and scale just
-					// set.
-					go.transform.parent = questHolder.transform;
-				}
+				InstantiateRoomObjects(room, questHolder.transform);
 
 				var roomLayout = room.GetComponent<RoomLayout>();
 				if (roomLayout != null) {
 					if (sroom.Room.IsInterior == false) {
-						var blockerArenaAsset = input.environmentLibrary.GetRandomAsset("combat_blocker_arena");
-						if (blockerArenaAsset == null) {
-							YagaDebug.LogError("Cnnot find combat blocker arena for: " +
-							                   input.mapData.EnvironmentTag);
-						}
-
-						// With a null asset, the null-conditional call skips the load after the
-						// error is logged. Otherwise the arena may appear after this method
-						// returns, possibly after the step has moved on.
-						blockerArenaAsset?.LoadTemplateAsync(arenaPrefab => {
-							if (arenaPrefab == null) return;
-
-							var arenaGo = Object.Instantiate(
-								arenaPrefab,
-								sroom.Position,
-								Quaternion.identity,
-								room.transform);
-
-							var arena = arenaGo.GetComponent<CombatBlockerArena>();
-							arena.PreProcess(sroom.Room.Size);
-
-							if (input.mapData.Metrics.ShowCollidingBlockers == false) {
-								// Removes visual positions whose grid cell, found from room
-								// position plus offset, is anything but Walkable, Empty or
-								// WalkableClean. state.grid must already be filled when this
-								// callback runs.
-								arena.VisualsPositions.RemoveAll(vpos => {
-									MapGridHelpers.WorldToGrid(
-										state.mapBoundingBox,
-										sroom.Position + vpos,
-										out var i,
-										out var j
-									);
-
-									var gridValue = state.grid[i, j];
-									return gridValue != MapCellType.Walkable &&
-									       gridValue != MapCellType.Empty &&
-									       gridValue != MapCellType.WalkableClean;
-								});
-							}
-						});
+						InstantiateCombatBlockerArena(state, input, room, sroom);
 					}
 
 					var placeholders = roomLayout.GetComponentsInChildren<MapGridPlaceholder>();
@@ -152,9 +117,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests a random combat blocker arena and places it under the room once it is loaded.
+		/// </summary>
+		private static void InstantiateCombatBlockerArena(MapGenStateData state, MapGenInputData input,
+			YagaRoom room, SpawnedRoom sroom) {
+			var blockerArenaAsset = input.environmentLibrary.GetRandomAsset("combat_blocker_arena");
+			if (blockerArenaAsset == null) {
+				YagaDebug.LogError("Cnnot find combat blocker arena for: " +
+				                   input.mapData.EnvironmentTag);
+			}
+
+			// With a null asset, the null-conditional call skips the load after the error is
+			// logged. Otherwise the arena may appear after this method returns, possibly after
+			// the step has moved on.
+			blockerArenaAsset?.LoadTemplateAsync(arenaPrefab => {
+				if (arenaPrefab == null) return;
+
+				var arenaGo = Object.Instantiate(
+					arenaPrefab,
+					sroom.Position,
+					Quaternion.identity,
+					room.transform);
+
+				var arena = arenaGo.GetComponent<CombatBlockerArena>();
+				arena.PreProcess(sroom.Room.Size);
+
+				if (input.mapData.Metrics.ShowCollidingBlockers == false) {
+					RemoveCollidingVisuals(state, sroom, arena);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Removes visual positions whose grid cell, found from room position plus offset, is
+		/// anything but Walkable, Empty or WalkableClean. state.grid must already be filled.
+		/// </summary>
+		private static void RemoveCollidingVisuals(MapGenStateData state, SpawnedRoom sroom,
+			CombatBlockerArena arena) {
+			arena.VisualsPositions.RemoveAll(vpos => {
+				MapGridHelpers.WorldToGrid(
+					state.mapBoundingBox,
+					sroom.Position + vpos,
+					out var i,
+					out var j
+				);
+
+				var gridValue = state.grid[i, j];
+				return gridValue != MapCellType.Walkable &&
+				       gridValue != MapCellType.Empty &&
+				       gridValue != MapCellType.WalkableClean;
+			});
+		}
+
 		public bool Execute(MapGenStateData state, MapGenInputData input) {
 			// Returns true once every quest is handled, and at once when there are none.
-			if (questIndex >= state.spawnedQuests.Count) {
+			if (AllQuestsHandled(state)) {
 				return true;
 			}
 
@@ -179,7 +197,7 @@
 		/// Draws the rooms belonging to the quest now being loaded in red.
 		/// </summary>
 		public void Visualize(MapGenStateData state, MapGenInputData input) {
-			if (questIndex >= state.spawnedQuests.Count) {
+			if (AllQuestsHandled(state)) {
 				return;
 			}
 
@@ -191,5 +209,9 @@
 				}
 			}
 		}
+
+		private bool AllQuestsHandled(MapGenStateData state) {
+			return questIndex >= state.spawnedQuests.Count;
+		}
 	}
 }
